The decimal and double parsers refuse any text that contains the current culture's thousands separator. Under a "." decimal culture, input such as "1,000" or "12,500.75" is rejected, even though users often type numbers that way. Callers should be able to opt in to accepting group separators. The default must stay strict, so existing callers see no change in behaviour.

Today `ToDecimal` and `ToDouble` trim the text and then run it through a character filter. Only the digits, "-" and the culture's `NumberDecimalSeparator` get through. Anything else returns false before `TryParse` is reached, and the comment in `ToDecimal` says outright that group separators are one of the things being kept out. `NumberStyles.Any` would accept thousands separators, so the strictness comes from the filter alone. A caller that wants to read "1,000" has no way to ask for it, short of stripping separators itself before the call.

The least intrusive fix is an optional `bool allowGroupSeparator = false` parameter on both methods. When it is set, the culture's `NumberGroupSeparator` joins the allowed characters. A trailing optional parameter keeps every existing call compiling with the same meaning. That covers calls such as the double parse of "-1" plus the separator plus "5" and the decimal parse of "1e3", which must still fail. I prefer this to loosening the filter for everyone, because the filter is deliberately strict and callers probably rely on "1,000" being rejected. I also rule out a separate pair of methods: that would duplicate the whole filter loop.

Taking the separator from `CultureInfo.CurrentCulture.NumberFormat` matches the decimal separator source already used on the same line, so the two stay consistent. In de-DE, for example, the group separator is "." and the decimal separator is ",". Under en-US, `ToDecimal("1,000", out v)` returns false with v = 0 today and still does. `ToDecimal("1,000", out v, true)` returns true with v = 1000. Under de-DE, `ToDouble("1.000,5", out d, true)` gives 1000.5. One edge case to document in a test is that .NET does not check group sizes: with the option on, "12,34,567" is accepted as 1234567. That is loose, but it is what `NumberStyles.Any` does and I do not want to invent my own grouping rules here. The filter compares characters, so a culture whose group separator is a non-breaking space still works, because that character gets added to the allowed set. An ordinary space remains forbidden.

The comments have to follow the change. In `ToDecimal`, the "Allowed characters" comment must mention the optional group separator. The line claiming group separators are always rejected must say "unless allowGroupSeparator is set". In `ToDouble`, the "same filter as ToDecimal" comment stays true, but it should say that the option applies there as well. Exponents, "+", "NaN" and "Infinity" are still rejected in both modes.

Tests should pin down that the default still rejects "1,000" under a "." culture, and that the option accepts it as 1000. "1e3" must still fail with the option on. The double variant needs the same check. Any test of the grouping behaviour should read the separator from the current culture, as the existing double test does with the decimal separator.

@@ -51,18 +51,24 @@
             return uint.TryParse(text, out value);
         }
 
-        public static bool ToDecimal(string text, out decimal value)
+        public static bool ToDecimal(string text, out decimal value, bool allowGroupSeparator = false)
         {
             // value stays 0 whenever the text is rejected.
             value = 0.0m;
             text = text.Trim();
 
-            //Allowed characters: all the digits, -, current culture number decimal separator.
+            //Allowed characters: all the digits, -, current culture number decimal separator and,
+            //when allowGroupSeparator is set, the current culture number group separator.
             string allowedChars = "-0123456789" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (allowGroupSeparator)
+            {
+                allowedChars += CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            }
 
-            // This filter rejects group separators, exponents, plus signs, currency symbols and
-            // inner spaces that NumberStyles.Any would accept. With "." as the decimal separator,
-            // "1,000" fails.
+            // This filter rejects group separators (unless allowGroupSeparator is set), exponents,
+            // plus signs, currency symbols and inner spaces that NumberStyles.Any would accept.
+            // With "." as the decimal separator, "1,000" fails by default and parses as 1000 when
+            // allowGroupSeparator is set. Group sizes are not checked, so "12,34,567" is accepted.
             foreach (char c in text)
             {
                 if (! allowedChars.Contains(c))
@@ -75,15 +81,21 @@
             return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value);
         }
 
-        public static bool ToDouble(string text, out double value)
+        public static bool ToDouble(string text, out double value, bool allowGroupSeparator = false)
         {
             value = 0.0;
             text = text.Trim();
 
-            //Allowed characters: all the digits, -, current culture number decimal separator.
+            //Allowed characters: all the digits, -, current culture number decimal separator and,
+            //when allowGroupSeparator is set, the current culture number group separator.
             string allowedChars = "-0123456789" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (allowGroupSeparator)
+            {
+                allowedChars += CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            }
 
-            // The same filter as ToDecimal, so "NaN", "Infinity" and "1e3" are all rejected.
+            // The same filter as ToDecimal, including the group separator option, so "NaN",
+            // "Infinity" and "1e3" are all rejected.
             foreach (char c in text)
             {
                 if (!allowedChars.Contains(c))
